Going from an operation back to the ModelClass link that owns it has no helper today. The relationship offers lookups from the class side and for a given class/operation pair, but a caller that holds only a ClassOperation must query the Operation role through the modelling API itself. A static lookup is wanted that returns the single embedding link of an operation, or nothing when the operation is unowned.

The relationship has two static lookups. GetLinksToOperations asks DomainRoleInfo.GetElementLinks for links where the given ModelClass plays the ModelClassDomainRoleId role. GetLinks needs both ends and filters the source's links by comparing each Operation with the target. Neither starts from the operation. Code that holds only a ClassOperation, for example to find out whether it is still embedded or to move the link to another class, must call GetElementLinks with OperationDomainRoleId and handle the result itself. One caller probably does this already: the owner property on the domain classes calls GetLinkedElement with ClassHasOperations.OperationDomainRoleId. That gives the owning element but not the link.

I want a static GetLinkToModelClass that takes a ClassOperation and returns one ClassHasOperations, not a collection. The Operation role is declared with Multiplicity ZeroOne, so an operation has at most one embedding link. Returning a collection would make every caller check the count and index into it. A single link or null fits the declared multiplicity. I could also reuse GetLinks by passing the operation's owner as source, but that means finding the owner first, and GetLinks scans every operation of that class. Querying the Operation role directly costs one lookup and does not depend on the source at all.

The helper goes in its own region, "Static helper methods for target role", right after the source-role region, so the file keeps its layout of one region per role. It uses the same GetElementLinks call as GetLinksToOperations, with OperationDomainRoleId instead of ModelClassDomainRoleId. A Debug.Assert that the count is at most one documents the ZeroOne rule and catches a store that breaks it in debug builds. In release builds the first link is returned. System.Diagnostics is already imported for DebuggerStepThrough, so nothing new has to be referenced. No existing member changes, so GetLinks, GetLinksToOperations, the constructors and the role accessors behave as before, and so do all current callers.

Edge cases: an operation that has just been created and not yet added to a class has no link, so the result is null, not an exception. An operation whose link is deleted, which also deletes the operation because of PropagatesDelete, should not be queried afterwards. That is the same as for the other helpers. Passing null hands the null to GetElementLinks, just as GetLinksToOperations does today, so null handling matches the existing helper.

Example: class C owns operations O1 and O2. Today, finding O2's link means calling GetLinks(C, O2), which loops over both links and returns a one-item collection, or writing the role query by hand. With the new helper, GetLinkToModelClass(O2) returns that same link directly, and for an unowned O3 it returns null. A test should cover both cases. It should also check that after the link's ModelClass is set to another class D, the helper still returns the same link, now with ModelClass equal to D.

@@ -170,6 +170,30 @@
 		}
 		#endregion //Static helper methods for source role
 
+		#region Static helper methods for target role
+
+		/// <summary>
+		/// Finds the ClassHasOperations relationship that embeds this instance of ClassOperation.
+		/// </summary>
+		/// <param name="operationInstance">The target element of a ClassHasOperations relationship.</param>
+		/// <returns>The embedding link, or null when the operation is not owned by any ModelClass.</returns>
+		[DebuggerStepThrough]
+		public static global::Company.Language4.ClassHasOperations GetLinkToModelClass(global::Company.Language4.ClassOperation operationInstance)
+		{
+			// The Operation role is ZeroOne, so there is never more than one embedding link.
+			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Company.Language4.ClassHasOperations> links = global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::Company.Language4.ClassHasOperations>(operationInstance, global::Company.Language4.ClassHasOperations.OperationDomainRoleId);
+			global::System.Diagnostics.Debug.Assert(links.Count <= 1, "Multiplicity of Operation not obeyed.");
+			if (links.Count == 0)
+			{
+				return null;
+			}
+			else
+			{
+				return links[0];
+			}
+		}
+		#endregion //Static helper methods for target role
+
 		#region Static helper methods for finding relationships
 
 		/// <summary>
